The two settings on the string tag parameter, NullTermination and Simulation, each carry a hand-written private field and accessors that do nothing except pass the value through. That boilerplate hides how simple the settings are, and nothing beside them says what they hold before anyone sets them. Simplify them and state their starting values, with names, types, access and behaviour unchanged for callers.

Each of the two settings exists twice in the class. NullTermination is a public property over _NullTermination, and Simulation is a public property over _Simulation. The getters return the field and the setters store the incoming value, with no range check, no notification and no conversion. The fields sit at the top of the class while the accessors sit in the IStringTagParameter region, so a reader has to compare two distant places only to learn that nothing happens between them. The block-style setters make this worse, because they look as if they were laid out to hold logic that is not there.

Automatic properties say exactly what this code does, so I want both settings declared that way and the two fields gone. I could keep the fields and squeeze each setter onto one line, but that only shortens the text: two names per setting would remain, and code inside the class could still pick either one. Dropping the fields leaves a single way to reach each value. If a setter ever needs a check, that property can go back to an explicit field without its callers noticing.

Behaviour is the same for every value. Today, assigning true to NullTermination stores true in _NullTermination and reading it gives true; with an automatic property the compiler's own storage holds true and the read gives true. On an instance where nothing has been assigned, NullTermination reads false today because a bool field starts that way, and the generated storage starts the same. Simulation likewise reads as the zero value of SimulationType in both forms. Since the explicit fields no longer hint at this, I put a short summary on each property giving its meaning and its starting value.

The public surface keeps its shape: both properties stay public, readable and writable, with the same names and types, so they should go on satisfying IStringTagParameter. The class is sealed and the fields are private, so no derived class or outside code can refer to them by name in the ordinary way. Only reflection or field-based serialization could notice the missing names. The class declaration carries no Serializable attribute, so I consider that unlikely, though a quick search for the field names as strings is still worthwhile. Tag casts its TagParameter to this class and calls SetTagParameter and SetXmlAttribute on it, and neither call depends on how the values are stored.

Automatic properties need a C# 3 or later compiler, which the project probably has already, but the build will settle it. For tests, I would pin down that a fresh instance reports false and the enum's zero value, and that each property returns what was last assigned, including setting NullTermination to true and then back to false. Those checks should pass equally before and after, which is the whole point of this simplification.

@@ -13,9 +13,6 @@
 {
     public sealed class StringTagParameter : TagParameter, IStringTagParameter
     {
-        private bool _NullTermination;
-        private SimulationType _Simulation;
-
         internal StringTagParameter()
             : base(DataType.String)
         {
@@ -67,23 +64,15 @@
 
         #region IStringTagParameter メンバ
 
-        public bool NullTermination
-        {
-            get { return _NullTermination; }
-            set
-            {
-                _NullTermination = value;
-            }
-        }
+        /// <summary>
+        /// Whether the string is null-terminated. False until it is set.
+        /// </summary>
+        public bool NullTermination { get; set; }
 
-        public SimulationType Simulation
-        {
-            get { return _Simulation; }
-            set
-            {
-                _Simulation = value;
-            }
-        }
+        /// <summary>
+        /// The tag's simulation mode. The enum's zero value until it is set.
+        /// </summary>
+        public SimulationType Simulation { get; set; }
 
         #endregion
     }
